Slot367MaasSpinModel can hold totals that contradict their own parts. AccumulatedWin is documented as the free spins' win together with the re-spins', yet it reads 0 when the server's answer carries no accumulated win, even if FreeSpinAccumulatedWin is positive. TotalReSpinCount and TotalFreeSpinCount can likewise read lower than ReSpinCount and CurrentFreeSpinCount. Readers of the model should never get a total smaller than the part it includes, whatever order the properties are filled in. Totals that already cover their part, and the parts themselves, must read as they do today.

The model carries three pairs of figures in which one number includes the other. AccumulatedWin is described as the win of the feature so far, the free spins' with the re-spins', so it includes FreeSpinAccumulatedWin. CurrentFreeSpinCount and TotalFreeSpinCount are the free spins played and in all. ReSpinCount holds the re-spins left, and TotalReSpinCount is by its name the number they are taken from.

Today all six are plain auto-properties, so nothing in the model ties a total to its part. Whatever was last assigned comes back, and a total that was never assigned reads 0. The comments promise a relation that the properties do not keep.

This matters because the model is filled from an answer whose pieces are optional. Slot367MaasSpinRouteProvider sets AccumulatedWin from source.AccumulatedWin?.Value ?? 0, so an answer without that piece gives 0 regardless of what the free spins have won. TotalReSpinCount falls back to 0 in the same way when there is no counter. The two free spin counts come from the same FreeSpins object, so there a mismatch needs inconsistent amounts from the server and is probably rarer. The rule is the same for all three pairs, though, and I would rather keep it for all of them than leave one pair as an exception.

Take a free spin where FreeSpinAccumulatedWin is 500 and no accumulated win arrives. At present AccumulatedWin reads 0, which says that the feature has won nothing while the part says 500. With the change it reads 500. If the answer does bring 700, AccumulatedWin reads 700 both before and after, because 700 already covers the 500. For the re-spins, a ReSpinCount of 3 with a TotalReSpinCount of 0 gives a total of 0 now and 3 afterwards.

I put the rule in the getters of the three totals. Each total gets a backing field that stores the assigned value untouched, and the getter returns the larger of that field and the part. Doing the comparison in the setters would look equally short, but it would depend on assignment order: a total set before its part would be compared with 0 and would stay too low once the part arrives. With the getter, the route provider can fill the properties in any order, and a part that is changed later is taken into account as well.

Correcting the values in the route provider is another possibility. However, the relation is a property of the model, stated in the model's own comments, and any other code that fills an instance would have to repeat the correction. I also decided against lowering the part to fit the total. That would throw away a win or a count that the server did send in favour of a 0 that only means the total was absent.

The result is a lower bound and not a reconstruction. If AccumulatedWin is missing and the re-spins have also won something, the getter returns only the free spins' share, because the model has no separate figure for the re-spins' share that I could safely add. That is still closer to the truth than 0. A negative total also stops coming back as assigned: with a part of 0 it reads 0. I know of no use for a negative total here, but it should be checked that no reader relies on one, or takes an AccumulatedWin of 0 as a sign that the piece was absent.

For callers the surface stays the same: the three totals keep their names, their types and their public getters and setters, so the existing assignments compile unchanged. FreeSpinAccumulatedWin and ReSpinCount, which Slot367MaasSpinResponseProvider copies onward, remain auto-properties and only their comments change, to say which total includes them. TotalFreeSpinCount currently has no comment of its own, since the shared one sits on CurrentFreeSpinCount, so I give each its own summary. Math.Max needs the System namespace, which means one more using directive.

A test should cover each pair with the total left unset, with the total below the part, equal to it and above it. It should also assign the total first and the part second, since that is the order a setter-based version would get wrong. Finally, it should assert that FreeSpinAccumulatedWin, ReSpinCount and CurrentFreeSpinCount always return exactly what was assigned, so that the rule only ever raises a total and never alters a part.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using ZALVETIA.Machines.Shared.Maas.Api.Dto;
@@ -33,7 +34,16 @@
 
         public int NewFreeSpinCount { get; set; }
 
-        public int TotalReSpinCount { get; set; }
+        private int _totalReSpinCount;
+
+        /// <summary>
+        /// The re-spins in all, never fewer than those left (<see cref="ReSpinCount"/>).
+        /// </summary>
+        public int TotalReSpinCount
+        {
+            get => Math.Max(_totalReSpinCount, ReSpinCount);
+            set => _totalReSpinCount = value;
+        }
 
         /// <summary>The board, reel by reel.</summary>
         public List<List<int>> ViewReels { get; set; }
@@ -41,13 +51,17 @@
         /// <summary>The re-spins the spin began or plays.</summary>
         public Slot367RespinMode RespinMode { get; set; }
 
-        /// <summary>The re-spins left.</summary>
+        /// <summary>
+        /// The re-spins left; <see cref="TotalReSpinCount"/> includes them.
+        /// </summary>
         public int ReSpinCount { get; set; }
 
         /// <summary>Whether the re-spins were begun by a free spin.</summary>
         public bool IsReSpinFromFreeSpin { get; set; }
 
-        /// <summary>The free spins' win so far.</summary>
+        /// <summary>
+        /// The free spins' win so far; <see cref="AccumulatedWin"/> includes it.
+        /// </summary>
         public long FreeSpinAccumulatedWin { get; set; }
 
         /// <summary>The coins on the re-spins' board with their prizes by side.</summary>
@@ -65,13 +79,33 @@
         /// <summary>The social jackpot the re-spins won.</summary>
         public Slot367SocialJackpotDto SocialJackpot { get; set; }
 
-        /// <summary>The free spins played and in all.</summary>
+        /// <summary>
+        /// The free spins played; <see cref="TotalFreeSpinCount"/> includes them.
+        /// </summary>
         public int CurrentFreeSpinCount { get; set; }
 
-        public int TotalFreeSpinCount { get; set; }
+        private int _totalFreeSpinCount;
 
-        /// <summary>The win of the feature so far (the free spins' with the re-spins').</summary>
-        public long AccumulatedWin { get; set; }
+        /// <summary>
+        /// The free spins in all, never fewer than those played (<see cref="CurrentFreeSpinCount"/>).
+        /// </summary>
+        public int TotalFreeSpinCount
+        {
+            get => Math.Max(_totalFreeSpinCount, CurrentFreeSpinCount);
+            set => _totalFreeSpinCount = value;
+        }
+
+        private long _accumulatedWin;
+
+        /// <summary>
+        /// The win of the feature so far (the free spins' with the re-spins'), never less than the free spins' own
+        /// (<see cref="FreeSpinAccumulatedWin"/>), also when the answer carries no accumulated win.
+        /// </summary>
+        public long AccumulatedWin
+        {
+            get => Math.Max(_accumulatedWin, FreeSpinAccumulatedWin);
+            set => _accumulatedWin = value;
+        }
 
         /// <summary>The collectors of the spin and what each gathers.</summary>
         public List<Slot414CollectIconModel> CollectIcons { get; set; }
